The app launcher settings can cap how many links are shown through ItemLimit. Once that cap is hit, the remaining links cannot be reached from the launcher at all. Administrators want an optional "show more" entry. It should reveal further links on demand, with its own multilingual label and a configurable number of links revealed per use. It must stay off unless enabled.

Consumers also need one shared way to work out how many links are visible and whether the entry should still be offered. Otherwise each one invents its own arithmetic and treats a zero limit differently.

The settings class is a plain model. It carries colours, a View string, category filters and sorting, and an ItemLimit documented as "The maximum number of items shown. How zero is handled depends on the consumer." Nothing in the model says what happens to links that fall past that limit. As things stand they are simply cut off. A launcher configured with ItemLimit 6 and twenty matching links shows six, and the user has no way to get to the other fourteen from the launcher.

The feature I want is a progressive reveal. When it is switched on and the limit actually truncates the list, the launcher offers a "show more" entry. Each use reveals a further batch of links. Because the class already uses MultilingualString for Title, the label of the entry should be multilingual too. That way editors can localise it the same way they localise the title.

I add three properties next to ItemLimit, because they only make sense in relation to it. The first is a bool ShowMoreLinks, defaulting to false. The second is a MultilingualString ShowMoreText for the label. The third is an int ShowMoreStep for the batch size. The bool default matters most. A deserialized document that predates these properties gets false, so every existing launcher keeps today's behaviour of a hard cap. I deliberately add no constructor or initialisers, so nothing about existing defaults shifts.

For ShowMoreStep I need a sensible meaning for zero, since that is what old or sparse JSON produces. I could invent a fixed default batch size. But any number I pick would be arbitrary, and it would be a hidden constant that editors cannot see. Reusing ItemLimit as the batch when the step is zero or negative is more natural. "Show more" then means "show another page of the same size." That is what most people expect from a launcher that shows pages of six. A small GetShowMoreStep helper encodes this so that consumers do not repeat the conditional.

The second part of the feature is the arithmetic. If I only add properties, every consumer has to compute visible counts itself. The existing comment on ItemLimit already admits that zero handling is left to consumers, which is the kind of drift I would rather not multiply. So I add GetVisibleLinkCount(totalCount, showMoreClicks) and CanShowMore(totalCount, showMoreClicks) as ordinary methods on the class. Methods are not serialized by Newtonsoft, so the stored JSON shape gains only the three new properties and nothing else.

GetVisibleLinkCount has to pick a rule for a non-positive ItemLimit. Within these helpers I treat it as "no limit" and return the full count. That is the only reading under which a "show more" entry is meaningless. It also means a launcher with ItemLimit 0 and ShowMoreLinks true never offers the entry. Because the helpers now take a position on zero, the ItemLimit comment is no longer the whole truth. I extend it to say that consumers still decide for themselves, but the show-more helpers treat zero or less as no limit. The class summary also gains a sentence pointing at the optional entry.

Edge cases in the helper are straightforward to pin down. A totalCount of zero or less returns 0, so an empty result set never produces a negative count. A negative showMoreClicks is treated the same as zero because of the showMoreClicks > 0 guard. When ShowMoreLinks is false, the clicks argument is ignored entirely and the result is just the limit capped at the total, which matches what a consumer would show today. The visible count is accumulated in a long before being capped with Math.Min against totalCount. A large step multiplied by many clicks therefore cannot overflow an int into a negative number. Math needs System, which the file does not import yet, so I add that using.

Here is one example with ItemLimit 6, ShowMoreStep 0, ShowMoreLinks true and twenty links. Today the launcher can only ever show 6. With the new helper, clicks 0 gives 6. Clicks 1 gives 6 plus a step of 6, so 12. Clicks 3 gives 24, capped to 20. CanShowMore is true at 0 and 1 click and false at 3, because 20 is not less than 20.

A second example uses ItemLimit 5, ShowMoreStep 4 and eleven links. One click gives 9 and CanShowMore is still true. Two clicks give 13, capped to 11, and CanShowMore turns false, so the entry disappears exactly when the list is complete. With ShowMoreLinks false and the same numbers, any click count gives 5 and CanShowMore is always false.

I considered making the helpers static and taking the settings as arguments, or placing them on a separate class. But they depend only on this instance's ItemLimit, ShowMoreStep and ShowMoreLinks. Instance methods keep that coupling obvious and avoid a new type. I also keep ShowMoreText untouched by the helpers. When it is null or empty the consumer falls back to its own default label, as the property comment says, since the model has no way to know the platform's localised default.

Nothing else in the class has to change. The colour properties, View, Categories, the targeting and inclusion flags, HideEmptyResults and the nested AppLaunchSettings keep their names and meaning. HideEmptyResults still concerns the case where no links remain after filtering, which the helpers report as 0. No existing callers reference the new members, so the addition is purely opt-in.

Tests should cover these cases:
- the zero and negative ItemLimit path returning the full count;
- a zero ShowMoreStep falling back to ItemLimit;
- an explicit step being honoured;
- the cap at totalCount;
- negative clicks behaving like zero;
- ShowMoreLinks false ignoring clicks;
- CanShowMore flipping to false on the exact click that reveals the last link.

A round-trip serialization test should confirm that a document without the new properties deserializes with ShowMoreLinks false and ShowMoreStep 0. It should also confirm that the helper methods do not appear in serialized output.

@@ -2,13 +2,15 @@
 using Calrara.Fx.Models.JsonTypes;
 using Calrara.Fx.Models.Language;
 using Calrara.Fx.Models.Ux;
+using System;
 using System.Collections.Generic;
 
 namespace Calrara.Workplace.Models.AppLauncher
 {
     /// <summary>
     /// Display and content settings for one app launcher instance. UniqueModelName must be unique
-    /// and contain no whitespace.
+    /// and contain no whitespace. Links cut off by ItemLimit can optionally be revealed through a
+    /// "show more" entry.
     /// </summary>
     public class AppLauncherSettings
     {
@@ -44,9 +46,25 @@
         public string BorderColor { get; set; }
         
         /// <summary>
-        /// The maximum number of items shown. How zero is handled depends on the consumer.
+        /// The maximum number of items shown. How zero is handled depends on the consumer;
+        /// the show-more helpers of this class treat zero or less as no limit.
         /// </summary>
         public int ItemLimit { get; set; }
+
+        /// <summary>
+        /// When true and ItemLimit cuts the list short, a "show more" entry lets the user reveal the remaining links.
+        /// </summary>
+        public bool ShowMoreLinks { get; set; }
+
+        /// <summary>
+        /// The label of the "show more" entry. When empty, the consumer's default label is used.
+        /// </summary>
+        public MultilingualString ShowMoreText { get; set; }
+
+        /// <summary>
+        /// The number of extra links revealed each time "show more" is used. Zero or less reveals ItemLimit more links.
+        /// </summary>
+        public int ShowMoreStep { get; set; }
 
         /// <summary>
         /// The display mode of the app launcher (grid or list)
@@ -117,6 +135,47 @@
         /// AppLaunch's settings.
         /// </summary>
         public AppLaunchSettings AppLaunchSettings { get; set; }
+
+        /// <summary>
+        /// Gets the number of links revealed per use of "show more". Falls back to ItemLimit when ShowMoreStep is zero or less.
+        /// </summary>
+        public int GetShowMoreStep()
+        {
+            return ShowMoreStep > 0 ? ShowMoreStep : ItemLimit;
+        }
+
+        /// <summary>
+        /// Gets how many of the available links are shown after "show more" has been used the given number of times.
+        /// An ItemLimit of zero or less is treated as no limit.
+        /// </summary>
+        public int GetVisibleLinkCount(int totalCount, int showMoreClicks)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            if (ItemLimit <= 0)
+            {
+                return totalCount;
+            }
+
+            long visible = ItemLimit;
+            if (ShowMoreLinks && showMoreClicks > 0)
+            {
+                visible += (long)GetShowMoreStep() * showMoreClicks;
+            }
+
+            return (int)Math.Min(visible, totalCount);
+        }
+
+        /// <summary>
+        /// Determines whether the "show more" entry should be offered, i.e. it is enabled and some links are still hidden.
+        /// </summary>
+        public bool CanShowMore(int totalCount, int showMoreClicks)
+        {
+            return ShowMoreLinks && GetVisibleLinkCount(totalCount, showMoreClicks) < totalCount;
+        }
     }
 
     /// <summary>
